The merged perk description, where several perks share one text, can show wrong numbers. Flat and percent bonuses to the same attribute are added together, so +2 damage and +10% damage become 12, which is neither. An upgrade that swaps in a replacement value instead of a number shows up as 0. Flat and percent bonuses should each be totalled separately per attribute, and a replacement should appear as it does in a single perk's description. If several perks replace the same attribute, show the first one's replacement. Players rely on these figures, so merged text must be truthful.

The merging overload of GetStringFormatParameters walks every upgrade of every perk and looks for an existing slot with attributes.IndexOf(upgrade.AttributeCode). The attribute is the whole key. The value comes from AddFlat, else AddPercent, else 0f, and once it is a plain float nothing remembers which of the three it was. Whatever lands on a known attribute is added to that slot.

That is the cause of the bad total. Take one perk with Damage flat 2 and another with Damage percent 10. The first creates a slot holding 2, the second finds the same slot and adds 10, and the caller receives the single argument 12. With a text such as "Damage +{0}" the player reads a bonus that no perk grants. The right arguments are 2 and 10 in separate slots, so that text reads +2.

The same key can also break the text for a single perk. If its upgrades are Damage flat 2 and Damage percent 10, its own description presumably has placeholders {0} and {1}. The merge yields only one argument, 12, so the count no longer fits and, as the header comment says, the error is logged and the translated text comes back unformatted. Keeping the kinds apart gives 2 and 10, in the order the perk lists them, which is what the template expects.

The second fault is the 0f fallback. The existing comment admits that an upgrade with neither number counts as 0 here instead of passing its ReplaceEnum. A perk whose only upgrade is a replacement therefore produces 0 in merged form, while the header describes the replacement enum as the argument for an ordinary perk description. A zero is simply false there. I want the merged path to hand over ReplaceEnum itself.

So a slot has to be identified by attribute and kind together. I add a small private enum with Flat, Percent and Replacement, and a function that classifies an upgrade in the same order of preference the value expression uses: flat first, then percent, then replacement. An upgrade that carries both numbers is still flat and still contributes only its flat part, as it does now. Using one classifier for both the lookup and the final projection means the two cannot disagree.

For storage I keep the two parallel lists, because they already give the order of first appearance. The list of attributes becomes a list of the first upgrade seen for each slot, which carries the attribute, the kind and the replacement at once. FindIndex compares attribute and kind. The sums stay floats, and only at the end does a replacement slot give its ReplaceEnum while the others give their sum boxed as an object. Summing objects directly would need unboxing on every addition for no gain.

Two replacements of the same attribute cannot be added, so something has to be chosen. They share one slot and the first one is shown, since the first perk's description is the template and its own value belongs in its own placeholder. Giving each replacement a separate slot would let a repeated replacement within the first perk's list stay apart, but it would also add surplus arguments whenever copies of a perk are merged. If ReplaceEnum is empty as well, the argument becomes that empty value, where it is 0 today; that follows from treating such an upgrade as a replacement.

Order matters as much as the values. Slots are created as upgrades appear, so everything the first perk brings comes before anything only a later perk brings. With Damage flat 2 and Armor percent 10 in the first perk and Damage percent 5 in the second, the arguments today are 7 and 10; they become 2, 10 and 5. The first two placeholders now hold the first perk's own figures, and string.Format ignores the surplus 5. That bonus goes unmentioned, which already happens to an attribute only a later perk has, and I state it in the comment beside the template choice. Composing new text for it would need translated strings that this helper does not have.

Merges of a single numeric kind per attribute keep their results: Damage flat 2 with Damage flat 3 and Armor percent 10 still gives 5 and 10. A perk listing the same attribute and kind twice still collapses to one argument, and I leave that alone. The object info text for a contract's participant perks goes through the merged description and picks up the corrected figures. The artifact helper also asks for parameters for a set of mission perks; whether that resolves to this overload or to the one taking codes should be checked, because a mixed-kind set there would now yield more arguments than before.

Tests should pin the argument arrays rather than only the rendered text. I would cover flat plus percent on one attribute across two perks, the same pair inside one perk, equal kinds still summing, a lone replacement passing its enum, two replacements keeping the first, and the three-argument ordering case above. An upgrade holding both a flat and a percent number should be there too, to fix the precedence.

@@ -1,9 +1,10 @@
 /*
  * Builds translated perk descriptions by formatting the translated description text with one
  * argument per attribute upgrade: its flat bonus, else its percent bonus, else its replacement
- * enum. Several perks can instead be merged, with upgrades of the same attribute added into one
- * argument. When the text and the argument count don't match, the error is logged and the
- * translated text is returned unformatted.
+ * enum. Several perks can instead be merged: flat bonuses of the same attribute are added into one
+ * argument, percent bonuses into another, and a replacement enum is passed as it is. When the text
+ * and the argument count don't match, the error is logged and the translated text is returned
+ * unformatted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public static class PerkViewHelper
     {
+        private enum UpgradeKind
+        {
+            Flat,
+            Percent,
+            Replacement
+        }
+
         public static PerkModel GetPerkModelFromBuff(BuffModel buffModel)
         {
             return GameDataManager.Instance.Perks.GetItem(buffModel.PerkCode);
@@ -38,7 +46,8 @@
         {
             var perkList = perks.ToList();
             // An empty sequence gives an empty string; otherwise the first perk's description is
-            // the template for the merged values of all of them.
+            // the template for the merged values of all of them. A value that only a later perk
+            // brings comes after the first perk's own, so the template has no placeholder for it.
             return perkList.Count == 0
                 ? string.Empty
                 : Format(perkList[0].DescriptionTranslation, GetStringFormatParameters(perkList));
@@ -56,24 +65,26 @@
 
         public static object[] GetStringFormatParameters(IEnumerable<Perk> perks)
         {
-            // The two lists run in parallel: unitedValues[i] is the sum for attributes[i], in
-            // order of first appearance. For example, one perk with (Damage flat 2) and another
-            // with (Damage flat 3, Armor percent 10) give the arguments {5, 10}.
+            // The two lists run in parallel: unitedValues[i] is the sum for the attribute and kind
+            // of firstUpgrades[i], in order of first appearance. For example, one perk with
+            // (Damage flat 2) and another with (Damage flat 3, Damage percent 10) give the
+            // arguments {5, 10}.
             var unitedValues = new List<float>();
-            var attributes = new List<AttributeEnum>();
+            var firstUpgrades = new List<AttributeUpgradeModel>();
 
             foreach (var perk in perks)
             {
                 foreach (var upgrade in perk.Model.Upgrades ?? Array.Empty<AttributeUpgradeModel>())
                 {
-                    var index = attributes.IndexOf(upgrade.AttributeCode);
-                    // Unlike GetParameters, an upgrade with neither value counts as 0 here instead
-                    // of passing its ReplaceEnum.
+                    var kind = GetUpgradeKind(upgrade);
+                    var index = firstUpgrades.FindIndex(first =>
+                        first.AttributeCode == upgrade.AttributeCode && GetUpgradeKind(first) == kind);
+                    // A replacement has nothing to add up: the enum of the first one is passed below.
                     var value = upgrade.AddFlat ?? upgrade.AddPercent ?? 0f;
 
                     if (index < 0)
                     {
-                        attributes.Add(upgrade.AttributeCode);
+                        firstUpgrades.Add(upgrade);
                         unitedValues.Add(value);
                     }
                     else
@@ -83,7 +94,11 @@
                 }
             }
 
-            return unitedValues.Cast<object>().ToArray();
+            return firstUpgrades
+                .Select((upgrade, i) => GetUpgradeKind(upgrade) == UpgradeKind.Replacement
+                    ? (object)upgrade.ReplaceEnum
+                    : (object)unitedValues[i])
+                .ToArray();
         }
 
         public static object[] GetStringFormatParameters(IEnumerable<string> perkCodes)
@@ -93,6 +108,17 @@
             return perkCodes
                 .SelectMany(code => GetStringFormatParameters(GameDataManager.Instance.Perks.GetItem(code)))
                 .ToArray();
+        }
+
+        private static UpgradeKind GetUpgradeKind(AttributeUpgradeModel upgrade)
+        {
+            // The same precedence as for the argument itself: flat, then percent, then replacement.
+            if (upgrade.AddFlat != null)
+            {
+                return UpgradeKind.Flat;
+            }
+
+            return upgrade.AddPercent != null ? UpgradeKind.Percent : UpgradeKind.Replacement;
         }
 
         private static object[] GetParameters(AttributeUpgradeModel[] upgrades)
